On the supply detail page, an offline device that has saved supplies still shows the "unable to connect / supply information not available" error, and its list stays hidden. Availability is decided before the saved supplies are added. When live entries already exist for an offline device, the saved ones are appended as well, so cartridges can appear twice. The offline path also shows the order button in office mode. A refresh that builds nothing can keep the subscription state of the previous refresh. The offline page should show exactly what it lists, with the same button rules as the live page.

Today UpdateSupplyDetails waits for the three device view model refreshes and then calls UpdateSuppliesLevelsAndCartridgeInfo. After that, only when the device is offline, it calls UpdateFromSavedSupplies, and finally CheckArsAndVirtualAlerts. The live rebuild clears `_supplies` and refills it from `_deviceVm.SuppliesData` when `_deviceVm.SuppliesAvailable` is set. At its very end it clears WaitingForData, sets `SuppliesAvailable = _supplies.Count != 0`, and calls SetUpErrorDialog when the count is zero. The saved-supplies fallback runs later and adds its entries to the same collection.

That order is the core bug. Take an offline device whose live supplies are not available and whose model holds two saved supplies with colors starting with "#". The live rebuild clears the list and leaves it at zero. SuppliesAvailable becomes false and ErrorTitle and SuppliesUnavailableMessage are filled. Only then does the fallback add two entries. Nothing recomputes availability afterwards. The page has two usable entries but reports SuppliesAvailable false with the error texts set. The view hides the supply list when SuppliesAvailable is false and shows the error labels, so the user sees the error instead of the saved cartridges. The whole point of the fallback is lost.

The second problem comes from the word "appends". If the device is offline but `_deviceVm.SuppliesAvailable` is still true, the live rebuild fills the list. That probably happens because the device view model keeps the last data it fetched. The fallback then adds the saved copies on top. With three live cartridges and three saved ones, the page shows six entries, each cartridge twice. The tri-color pass makes this worse. When any saved supply is tri-color it marks every entry in the list, so the live entries get the flag too.

The third problem is the order button. The live path checks `_developerSettings.IsOfficeModeOn` and forces ShowOrderSuppliesButton to false in office mode. The saved path sets it to `!HasSubscriptionSupply && !ShowAutoReplenishSettingsButton` with no office mode check. Take an offline device in office mode with one non-subscription saved supply and no settings button. Today it ends with ShowOrderSuppliesButton true and ShowAppBar true. The same device online would show neither.

The fourth problem is smaller. The live rebuild resets HasSubscriptionSupply only inside the `_deviceVm.SuppliesAvailable` branch, and the saved path resets it only when the saved list is non-empty. Suppose the previous refresh found a subscription cartridge, and this refresh has no live data and no saved supplies. HasSubscriptionSupply then stays true while the page lists nothing. The auto-replenish check that runs afterwards probably reads this flag to decide whether to look at the settings URL, so stale state changes which buttons show.

For the availability problem I considered recomputing SuppliesAvailable a second time at the end of UpdateFromSavedSupplies. That would mean two places setting the same flags. The error texts would be set once and never cleared, and a future third source would need a third copy. The cleaner fix moves the closing block out of the live rebuild into a small private step. That step clears WaitingForData, sets SuppliesAvailable from the count, and calls SetUpErrorDialog on zero. UpdateSupplyDetails calls it after the optional fallback and before CheckArsAndVirtualAlerts. Availability is then decided once, from the final list. The step keeps the order the old tail had: WaitingForData first, then SuppliesAvailable, then the error texts. Bindings therefore see the same sequence of changes.

For duplicates, the choice is between merging the two sources and letting one win. Merging would need a way to match a saved supply to a live one, and nothing in this class defines that. So live entries win. The fallback runs only when the device is offline and the rebuild left the list empty, which I express as `_supplies.Count == 0` in the existing IsOnline check. This fits the name "fallback" better than the old append. It also means the list holds only saved entries when the tri-color pass runs, so that pass marks exactly the saved entries. Its comment has to change, because "including entries added earlier" is no longer true.

For office mode, I copy the live path's if/else shape into the saved path, using the same `if(` style as the file. In office mode ShowOrderSuppliesButton is false, otherwise it keeps today's expression. ShowAppBar still follows the order button as before. I leave the Instant Ink block in the saved path alone, because it already honours office mode.

For the stale subscription state, I set `HasSubscriptionSupply = false` once at the top of UpdateSuppliesLevelsAndCartridgeInfo, before either branch, and drop the reset inside the live branch. The reset in the saved path can stay. It is redundant now but harmless, and it keeps that method correct if it is ever called on its own.

Here are the examples again under the new lines. In the offline case with no live data and two saved cartridges, the rebuild leaves zero entries and the fallback adds two. The availability step then sets SuppliesAvailable true and fills no error texts, so the list is visible. In the offline case with three live entries and three saved ones, the fallback is skipped, the list has three entries, and SuppliesAvailable is true. In the office mode case, the order button and app bar driven by it are now false. In the case with no data at all, the count is zero, SuppliesAvailable is false, the error texts are filled, and HasSubscriptionSupply is false.

Some things stay the same. The online path still produces the same list and, when live supplies are available, the same flags. The only difference there is that WaitingForData, SuppliesAvailable and the error texts are set a moment later, after the `!_deviceVm.IsOnline` check, which the fallback skips when online. The rebuild with no device or device manager still clears the list. With an offline device, the fallback can now fill that list and make it available, which is consistent with the rest of the change. CheckArsAndVirtualAlerts still runs last and can still set the settings button and app bar on top of what the rebuild decided. If the WhenAll rethrows, nothing below it runs, as before, so WaitingForData stays true just as it did.

I also need to correct the comments that become false. The header describes the offline step as appending. The UpdateSupplyDetails summary says WaitingForData is cleared inside the rebuild. The live rebuild summary should now say that availability is no longer decided there. The fallback summary should say that it only fills an empty list.

Tests should cover four things. An offline device with no live supplies and saved supplies must end with SuppliesAvailable true and the list holding only saved entries. An offline device with live supplies must not get duplicate entries. Office mode must hide the order button on the offline path. A refresh that builds nothing after a subscription refresh must leave HasSubscriptionSupply false and SuppliesAvailable false, with the error texts set.

@@ -3,9 +3,10 @@
  * and promos are visible, and an error message when nothing can be shown. The expected order is
  * constructor, optionally setting CurrentDeviceVm, then InitializeSupplyDetailDataVm, which stores
  * the helpers, picks the device and resets every flag, then UpdateSupplyDetails.
- * UpdateSupplyDetails refreshes the device view model, rebuilds the list from live data, appends
- * saved supplies when the device is offline, and finally checks auto-replenishment and virtual
- * alert promotions. HasSubscriptionSupply, ShowAutoReplenishSettingsButton and the shared
+ * UpdateSupplyDetails refreshes the device view model, rebuilds the list from live data, falls
+ * back to saved supplies when the device is offline and no live entry was built, decides
+ * availability from the final list, and finally checks auto-replenishment and virtual alert
+ * promotions. HasSubscriptionSupply, ShowAutoReplenishSettingsButton and the shared
  * _supplies collection carry results between these steps and decide which buttons show. Several
  * setters also report ad displays unless IsGoToMNS is true.
  */
@@ -385,7 +386,7 @@
 		/// Reads the opt-in value first because the enrollment refresh needs it. The three
 		/// refreshes then run concurrently and their boolean results are ignored; if any faults,
 		/// the awaited WhenAll rethrows and the rebuild and checks below are skipped.
-		/// WaitingForData is cleared inside the rebuild.
+		/// WaitingForData is cleared only once the live rebuild and any offline fallback are done.
 		/// </summary>
 		public async Task UpdateSupplyDetails()
 		{
@@ -410,10 +411,14 @@
 
 			UpdateSuppliesLevelsAndCartridgeInfo();
 
-			// When offline, entries built from the model's saved supplies are appended after the
-			// live rebuild.
+			// When offline and the live rebuild built no entries, the list is filled from the
+			// model's saved supplies instead.
 			if (!_deviceVm.IsOnline)
 				UpdateFromSavedSupplies();
+
+			// Availability and the error texts are decided from the final list, after the
+			// fallback has had its chance to fill it.
+			UpdateSuppliesAvailability();
 
 			CheckArsAndVirtualAlerts(virtualAlertsPromoOptin);
 		}
@@ -502,12 +507,17 @@
 		}
 
 		/// <summary>
-		/// Clears the list in every case, then adds only supplies whose color starts with "#". For
-		/// example, "#00FFFF" is kept while a null color or "cyan" is dropped. Supply type titles,
-		/// subscription state, order button and app bar are derived from the kept supplies.
+		/// Clears the list and the subscription state in every case, then adds only supplies whose
+		/// color starts with "#". For example, "#00FFFF" is kept while a null color or "cyan" is
+		/// dropped. Supply type titles, subscription state, order button and app bar are derived
+		/// from the kept supplies. Availability is not decided here but after the offline fallback.
 		/// </summary>
 		void UpdateSuppliesLevelsAndCartridgeInfo()
 		{
+			// Reset up front so a rebuild that keeps nothing does not carry the previous
+			// refresh's subscription state into the button checks.
+			HasSubscriptionSupply = false;
+
 			if (_deviceManager == null || CurrentDevice == null)
 			{
 				_supplies.Clear();
@@ -518,7 +528,6 @@
 				if (_deviceVm.SuppliesAvailable)
 				{
 					var supplies = _deviceVm.SuppliesData;
-					HasSubscriptionSupply = false;
 					var activeSupplies = supplies.Where(supply => supply.SupplyColor != null && supply.SupplyColor.StartsWith("#"));
 					// The foreach casts each element to SupplyDataVm, so an element of any other
 					// type throws InvalidCastException.
@@ -560,10 +569,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs after the live rebuild and the offline fallback, so the flags describe the list the
+		/// page actually shows. For example, an offline device with no live data but two saved
+		/// cartridges ends with a count of 2, SuppliesAvailable true and no error texts filled.
+		/// </summary>
+		void UpdateSuppliesAvailability()
+		{
 			WaitingForData = false;
 
-			// Example: if no supply passes the color filter the count is 0, so SuppliesAvailable
-			// is false and the error texts are filled.
+			// If neither the live data nor the saved supplies pass the color filter the count is
+			// 0, so SuppliesAvailable is false and the error texts are filled.
 			SuppliesAvailable = _supplies.Count != 0;
 			if (_supplies.Count == 0)
 			{
@@ -642,12 +660,15 @@
 
 		/// <summary>
 		/// Fallback for offline devices using the device model's saved supplies with the same color
-		/// filter; a null or empty saved list leaves everything unchanged. Saved entries are
-		/// wrapped in SupplyDataVm before being added.
+		/// filter. It only fills an empty list: when the live rebuild already built entries, or the
+		/// saved list is null or empty, everything is left unchanged. Saved entries are wrapped in
+		/// SupplyDataVm before being added.
 		/// </summary>
 		void UpdateFromSavedSupplies()
 		{
-			if (!_deviceVm.IsOnline)
+			// Live entries win; saved supplies only fill an empty list so no cartridge is listed
+			// twice.
+			if (!_deviceVm.IsOnline && _supplies.Count == 0)
 			{
 				if (_deviceVm.DeviceModel.Supplies != null && _deviceVm.DeviceModel.Supplies.Count > 0)
 				{
@@ -667,13 +688,21 @@
 						_supplies.Add(new SupplyDetailDataVm(new SupplyDataVm(supply), _commonUiHelper, _resourceInstance));
 					}
 
-					// If any saved supply is tri-color, every entry then in the list is marked as
-					// part of a tri-color set, including entries added earlier.
+					// If any saved supply is tri-color, every entry in the list is marked as part
+					// of a tri-color set; the list holds only saved entries at this point.
 					if (temptri)
 						foreach (var supplyView in _supplies)
 							supplyView.IsPartOfTriColorSet = true;
 
-					ShowOrderSuppliesButton = !HasSubscriptionSupply && !ShowAutoReplenishSettingsButton;
+					// Office mode hides the order button here exactly as it does for live data.
+					if(_developerSettings.IsOfficeModeOn)
+					{
+						ShowOrderSuppliesButton = false;
+					}
+					else
+					{
+						ShowOrderSuppliesButton = !HasSubscriptionSupply && !ShowAutoReplenishSettingsButton;
+					}
 					ShowAppBar = ShowOrderSuppliesButton;
 
 					// Same promo rule as the live path, but only the region is checked here since
